ErrorInfo.GetDescription is harder to follow than it should be. The wording for a failed Modbus write/read is chosen by a second switch buried inside the switch over error reasons. Each of its branches assigns the same local and breaks, and the two switches treat unknown values in opposite ways. Please simplify this so that choosing the write/read phrase stands apart from choosing the reason, and the different treatment of unmapped values is easy to see. This is a pure clean-up: every message, and every exception for a missing or unmapped return code, must stay exactly as it is.

GetDescription starts with an empty reasonInfo and switches on errorInfo.ErrorReason. For WriteReadFail it opens a second switch on errorInfo.WriteReadRC.Value, and that one has five mapped codes and a throwing default. Every mapped code repeats the same shape: assign reasonInfo from GTLocalizer.GetString, then break. After the inner switch closes, another break is needed to leave the outer case. The reader has to keep track of which break belongs to which switch, all for what is really a lookup from one enum value to one phrase.

The nesting also hides a difference that matters. In the outer switch a reason with no case leaves reasonInfo empty and the method carries on. In the inner switch a code with no case throws InternalException. Both rules are explained by comments, but they sit a few lines apart in the same body, and the outer comment can only refer to "the inner switch". Someone adding a new enum value could easily assume the wrong rule applies.

I want to move the return-code lookup into a private static method, GetWriteReadFailInfo, which takes a plain WriteReadRC and returns the phrase. Each case becomes a single return, so the assignments and breaks disappear, and the default keeps throwing. The WriteReadFail case then reads like its neighbours: one assignment to reasonInfo and one break. The outer comment can name the method it contrasts itself with, and the note about Ok and Cancelled moves to the summary of the method where it applies.

One alternative is a static dictionary from code to phrase identifier. It would be shorter, but a missing key would raise KeyNotFoundException unless I added a lookup that turns it back into InternalException, and that gives back most of the gain. Another is to flatten the outer switch into returns too. That touches seven cases that already read well on a single level and makes the change larger without untangling anything more. The nested part is the awkward part, so I stop there.

The nullable return code needs care. Today .Value is read in GetDescription, and a WriteReadFail without a return code fails there with InvalidOperationException. I keep .Value at the call, so the new method never sees a null and the same exception still comes from the same expression. Letting the method accept a nullable value would blur that requirement: a switch over null would fall to the default and raise InternalException instead. The comment about WriteReadRC having to be set therefore stays beside the call.

Take a WriteReadFail with TimeoutExpired. At present the inner switch sets reasonInfo to the localized Phrase_ModbusWriteReadRC_TimeoutExpired and two breaks lead on to the rest of the method. Afterwards GetWriteReadFailInfo returns that same localized phrase, it lands in reasonInfo, and one break follows. With Cancelled instead, the present code reaches the inner default and throws InternalException; the new code reaches the default of the new method and throws the same type. The only difference is one more frame in the stack trace.

There is a naming trap to preserve. Within this struct the bare name WriteReadRC in an expression means the field, whose type is nullable, so the case labels must keep the Tasks. prefix, and the comment explaining it moves along with them. As a parameter type the bare name is fine, because only types are considered in that position. Since the method is private and GetDescription keeps its signature, the callers in ModbusDeviceState and ExternalTaskBase need no attention, and neither does TaskResult, which builds these failures through GetWriteReadFail.

A test should pin the behaviour rather than the structure. For each of the five mapped codes, GetDescription on a WriteReadFail with no error code or text should contain the matching localized phrase. Ok and Cancelled should raise InternalException, and a null return code should raise InvalidOperationException. One case with a reason outside the mapped set should confirm that the outer switch still does not throw, since that is the contrast the reworded comment describes. All of these should hold equally before and after the change.

@@ -53,36 +53,13 @@
 		public static string GetDescription(ErrorInfo errorInfo)
 		{
 			string reasonInfo = string.Empty;
-			// Unlike the inner switch, a reason with no case here does not throw; reasonInfo stays
-			// empty and the message starts with the code or text.
+			// Unlike GetWriteReadFailInfo, a reason with no case here does not throw; reasonInfo
+			// stays empty and the message starts with the code or text.
 			switch (errorInfo.ErrorReason)
 			{
 				case ErrorReason.WriteReadFail:
-					// WriteReadRC must be set when the reason is WriteReadFail, or .Value throws;
-					// Ok and Cancelled are not listed and reach the default, which throws
-					// InternalException.
-					switch (errorInfo.WriteReadRC.Value)
-					{
-						// The Tasks. prefix is needed because inside this struct the bare name
-						// WriteReadRC means the field, not the enum type.
-						case Tasks.WriteReadRC.ModbusNetError:
-							reasonInfo = GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_ModbusNetError);
-							break;
-						case Tasks.WriteReadRC.WriteAndReadRegistersError:
-							reasonInfo = GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_WriteReadError);
-							break;
-						case Tasks.WriteReadRC.TimeoutExpired:
-							reasonInfo = GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_TimeoutExpired);
-							break;
-						case Tasks.WriteReadRC.InvalidData:
-							reasonInfo = GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_InvalidData);
-							break;
-						case Tasks.WriteReadRC.UnpackDataError:
-							reasonInfo = GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_UnpackDataError);
-							break;
-						default:
-							throw new InternalException();
-					}
+					// WriteReadRC must be set when the reason is WriteReadFail, or .Value throws.
+					reasonInfo = GetWriteReadFailInfo(errorInfo.WriteReadRC.Value);
 					break;
 				case ErrorReason.InvalidResponse:
 					reasonInfo = GTLocalizer.GetString(GTStringId.Phrase_ModbusErrorReason_InvalidResponse);
@@ -115,5 +92,30 @@
 
 			return StringUtils.ConcatStrings(", ", reasonInfo, errorCodeInfo, errorTextInfo);
 		}
+
+		/// <summary>
+		/// Returns the localized phrase for a failed write/read. Ok and Cancelled are not listed
+		/// and reach the default, which throws InternalException.
+		/// </summary>
+		private static string GetWriteReadFailInfo(WriteReadRC writeReadRC)
+		{
+			// The Tasks. prefix is needed because inside this struct the bare name WriteReadRC
+			// means the field, not the enum type.
+			switch (writeReadRC)
+			{
+				case Tasks.WriteReadRC.ModbusNetError:
+					return GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_ModbusNetError);
+				case Tasks.WriteReadRC.WriteAndReadRegistersError:
+					return GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_WriteReadError);
+				case Tasks.WriteReadRC.TimeoutExpired:
+					return GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_TimeoutExpired);
+				case Tasks.WriteReadRC.InvalidData:
+					return GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_InvalidData);
+				case Tasks.WriteReadRC.UnpackDataError:
+					return GTLocalizer.GetString(GTStringId.Phrase_ModbusWriteReadRC_UnpackDataError);
+				default:
+					throw new InternalException();
+			}
+		}
 	}
 }
